Placement data is lost when matter is created. Passing a layer and cover for a chemical in the solvent table yields a matter with both at 0, and solution matter cannot be given them at all, so callers must patch the fields afterwards. The rules for building a matter are also repeated in several places that have drifted apart. Every kind of matter should keep the layer and cover it is created with, defaulting to 0, and those rules should be stated once. Solution matter should also be creatable from an InChI and physical type, as plain matter is. Existing calls must keep working.

The heart of the problem is the Create overload that accepts layer and cover. It checks the solvent table, and when the chemical is listed there it returns a SolventMatter built from only the solvent InChI, chem, form and mol. The two placement arguments reach only the plain ChemicalMatter on the last line. The caller hands over a layer and a cover, gets a matter back, and nothing signals that both were discarded. The comment above that method admits as much and tells callers to set the fields afterwards.

The cause is structural. The constructors of SolventMatter and SoluteMatter have no layer or cover parameters, so they call the base constructor with three arguments and its defaults apply. Even a factory that wanted to forward the values has nowhere to put them. That is why CreateSolutionMatter does not take them either, and why its comment says that layer and cover start at 0 either way.

The second weakness is repetition, and it explains how the first one survives. The solvent check is spelled out in full in three factories: Create with three parameters, Create with optional layer and cover, and CreateSolutionMatter. Each asks the table by chem.Record.inChi and each builds the SolventMatter itself. Repairing only the factory that visibly drops its arguments would leave the rule in three copies, ready to diverge again.

A concrete case shows the difference. Take a chemical in the solvent table, with a valid form, 1 mol, layer 2 and cover 0.3. Under the present lines the result is a SolventMatter with mol 1, layer 0 and cover 0. Under the new lines it is still a SolventMatter with the same solvent tag and mol 1, but layer is 2 and cover is 0.3. For a chemical outside the table, the same arguments already give a plain ChemicalMatter with layer 2 and cover 0.3, and that stays so.

I start at the bottom of the chain: all four data-taking constructors of the two subclasses get optional layer and cover parameters and forward them to the base constructor. The defaults are 0, matching the base class. BaseArtifact builds a solute with new SoluteMatter(solventInChi, soluteInChi, phyType, mole), and that keeps compiling and keeps producing a matter with both values at 0.

Next, the solvent decision moves into one private helper, CreateSolvent. It returns a SolventMatter when the table lists the chemical and null otherwise. Each factory then reads as one sentence: the solvent if there is one, else the class that this factory stands for. Null is a safe signal here because the factories have already returned null for a missing chem or form before they call the helper, so the helper's null means only that the chemical is not a solvent.

I consider a single builder with a flag for solution matter, but it would need a solvent InChI that is meaningless for plain matter plus a boolean to choose the class. Asking only the shared question in the helper keeps the differing answer in the factory that owns it. Setting layer and cover on the finished object inside each factory would also work, but it repeats the workaround callers use today instead of fixing the constructors.

The two pairs of Create overloads become one pair. The pair with three parameters differs from the other only in lacking the optional arguments, and its comment has to explain how C# picks between them. Once both branches honour placement, a call without it means the same as passing 0 and 0, so the optional parameters alone are enough. DissolveProcessor calls Create with an InChI, a physical type and an amount; that binds to the remaining InChI form with the defaults and gets the same class and values as before. Only a conversion of Create to a three-argument delegate would stop compiling. That is improbable in this program, but a search for it still has to be done.

CreateSolutionMatter takes the same optional pair at the end of its parameter list. ArtifactFactory calls it with a solvent InChI, chem, form and mole, so the call stays valid and still yields layer 0 and cover 0. For a non-solvent chemical with solvent InChI S, 0.1 mol, layer 1 and cover 0.5, there is no way to express the request today: the caller gets 0 and 0 and has to write the fields. With the new parameters the result is a SoluteMatter tagged S with layer 1 and cover 0.5.

Plain matter can be created from an InChI and a physical type, while CreateSolutionMatter demands that the caller fetch both data objects first. The new overload does the two lookups and hands over to the existing one, so a failed lookup gives null, as it does for Create. Its second argument is a string where the other overload takes chemical data, so the two cannot be confused when typed values are passed. It also applies the solvent rule, which constructing a SoluteMatter directly does not, so I leave that existing construction alone.

The copy constructor belongs to the same clean-up. It assigns nine fields one by one, while Copy is documented as overwriting every base field and sharing the chemical and form references. Layer and cover are exactly the kind of field that gets forgotten in one of two lists. Letting the constructor call Copy keeps a single list, and a clone still shares its data objects with the source. Copy is not virtual, so calling it from a constructor cannot run subclass code too early.

Some behaviour should stay put. An empty solvent InChI is still stored as passed on a solute. A listed solvent passed to CreateSolutionMatter is still tagged from its own table record and the given solvent InChI is ignored. A null chem or form still gives null, and negative or large values of layer and cover are passed through unjudged, as the plain branch does now.

The one visible difference is for code that passes placement for a solvent and relied on getting 0. According to the present comment, ArtifactFactory writes the fields after creation, so it ends up with the same values and its assignments merely become redundant. BaseArtifact compares a matter's share of the mass with cover when cover is not 0, so a solvent that keeps its cover can now take part in that comparison straight after creation. That is the intended meaning of the argument, though other callers that pass a cover should probably be looked over once.

Tests should pin the matrix of class against placement. A listed solvent through Create and through CreateSolutionMatter must keep layer 2 and cover 0.3 and carry the table's InChI; a non-solvent must keep them as a plain matter from the one and as a solute from the other. Calls without placement must give 0 and 0. The InChI forms must return null for an unknown chemical or a missing form, and a clone of each class must hold the same layer, cover and amount as its source.

@@ -3,7 +3,8 @@
  * color, plus two subclasses that tag a matter with a solvent InChI. The static Create methods
  * choose the class: a chemical listed in the solvent table becomes a SolventMatter,
  * CreateSolutionMatter makes other chemicals SoluteMatters, and the rest stay plain
- * ChemicalMatter. Construction runs through OnInit, which caches the chemical and form data.
+ * ChemicalMatter. Layer and cover reach the new matter whichever class is chosen. Construction
+ * from data runs through OnInit, which caches the chemical and form data.
  * GetMass and GetVolume instead look that data up again by inchi and phyType, and GetRecord saves
  * the fields that ArtifactFactory.RecoverArtifact reads back.
  */
@@ -38,35 +39,34 @@
         #region static methods
 
         /// <summary>
-        /// A call with only chem, form and mol binds to this overload rather than the one with
-        /// optional layer and cover, since C# prefers a candidate that needs no default arguments.
-        /// Returns null when chem or form is null, and a SolventMatter tagged with the solvent
-        /// record's InChI when chem is in the solvent table.
+        /// A chemical in the solvent table becomes a SolventMatter tagged with the solvent record's
+        /// InChI, any other chemical a plain ChemicalMatter. Layer and cover are kept in both cases
+        /// and default to 0.
+        /// Returns null when chem or form is null.
         /// </summary>
         public static ChemicalMatter Create(
             RalvoRo.ChemistryEngine.Data.ChemChemicalData chem,
             RalvoRo.ChemistryEngine.Data.ChemChemicalFormData form,
-            double mol)
+            double mol,
+            int layer = 0, double cover = 0.0)
         {
             if (chem == null || form == null)
                 return null;
-            var solventData = ChemDataInstance.Instance.SolventInstane.Get(chem.Record.inChi);
-            if (solventData != null)
-            {
-                return new SolventMatter(solventData.Record.inChI, chem, form, mol);
-            }
-            return new ChemicalMatter(chem, form, mol);
-        }
-        /// <summary>
+            return CreateSolvent(chem, form, mol, layer, cover)
+                ?? new ChemicalMatter(chem, form, mol, layer, cover);
+        }
+        /// <summary>
+        /// Looks up the chemical and its form, then follows the same rules as the overload above.
         /// If either lookup yields null, the result is null.
         /// </summary>
         public static ChemicalMatter Create(string inchi,
                                           PhysicalType phyType,
-                                          double mol)
+                                          double mol,
+                                          int layer = 0, double cover = 0.0)
         {
             var chem = ChemDataInstance.Instance.ChemicalInstance.Get(inchi);
             var form = ChemDataInstance.Instance.ChemicalFormInstance.Get(inchi, phyType);
-            return Create(chem, form, mol);
+            return Create(chem, form, mol, layer, cover);
         }
 
         /// <summary>
@@ -80,6 +80,7 @@
         /// <summary>
         /// Overwrites every base field with the other matter's values and shares its chemical and
         /// form references; this object's runtime type and any solventInChI stay as they were.
+        /// The copy constructor calls this too, so the list of copied fields is kept only here.
         /// </summary>
         public void Copy(ChemicalMatter copy)
         {
@@ -101,15 +102,7 @@
         /// </summary>
         protected ChemicalMatter(ChemicalMatter copy)
         {
-            this.inchi = copy.inchi;
-            this.formula = copy.formula;
-            this.phyType = copy.phyType;
-            this.mol = copy.mol;
-            this.color = copy.color;
-            this.layer = copy.layer;
-            this.cover = copy.cover;
-            this.chemical = copy.chemical;
-            this.chemicalForm = copy.chemicalForm;
+            Copy(copy);
         }
         /// <summary>
         /// Layer and cover default to 0.
@@ -201,31 +194,20 @@
             };
         }
         /// <summary>
-        /// Chosen whenever layer or cover is passed; the solvent branch drops both, so callers that
-        /// need them set the fields afterwards, as ArtifactFactory does.
-        /// </summary>
-        public static ChemicalMatter Create(RalvoRo.ChemistryEngine.Data.ChemChemicalData chem,
-                                            RalvoRo.ChemistryEngine.Data.ChemChemicalFormData form,
-                                            double mol,
-                                            int layer = 0, double cover = 0.0)
-        {
-            if (chem == null || form == null)
+        /// The one place where the factories ask the solvent table about a chemical. Returns a
+        /// SolventMatter tagged with the solvent record's InChI and carrying the given layer and
+        /// cover, or null when the chemical is not a solvent. The factories check chem and form for
+        /// null before calling this.
+        /// </summary>
+        private static ChemicalMatter CreateSolvent(ChemChemicalData chem,
+                                                    ChemChemicalFormData form,
+                                                    double mol,
+                                                    int layer, double cover)
+        {
+            var solventData = ChemDataInstance.Instance.SolventInstane.Get(chem.Record.inChi);
+            if (solventData == null)
                 return null;
-            var solventData = ChemDataInstance.Instance.SolventInstane.Get(chem.Record.inChi);
-            if (solventData != null)
-            {
-                return new SolventMatter(solventData.Record.inChI, chem, form, mol);
-            }
-            return new ChemicalMatter(chem, form, mol, layer, cover);
-        }
-        public static ChemicalMatter Create(string inchi,
-                                          PhysicalType phyType,
-                                          double mol,
-                                          int layer = 0, double cover = 0.0)
-        {
-            var chem = ChemDataInstance.Instance.ChemicalInstance.Get(inchi);
-            var form = ChemDataInstance.Instance.ChemicalFormInstance.Get(inchi, phyType);
-            return Create(chem, form, mol, layer, cover);
+            return new SolventMatter(solventData.Record.inChI, chem, form, mol, layer, cover);
         }
 
         /// <summary>
@@ -237,21 +219,33 @@
         /// <summary>
         /// A chemical in the solvent table becomes a SolventMatter tagged with the solvent record's
         /// InChI, and solventInchi is ignored. Any other chemical becomes a SoluteMatter tagged
-        /// with solventInchi, which may be empty. Layer and cover start at 0 either way.
+        /// with solventInchi, which may be empty. Layer and cover are kept either way and default
+        /// to 0. Returns null when chem or form is null.
         /// </summary>
         public static ChemicalMatter CreateSolutionMatter(string solventInchi,
                                                 ChemChemicalData chem,
                                                 ChemChemicalFormData form,
-                                                double mol)
+                                                double mol,
+                                                int layer = 0, double cover = 0.0)
         {
             if (chem == null || form == null)
                 return null;
-            var solventData = ChemDataInstance.Instance.SolventInstane.Get(chem.Record.inChi);
-            if (solventData != null)
-            {
-                return new SolventMatter(solventData.Record.inChI, chem, form, mol);
-            }
-            return new SoluteMatter(solventInchi, chem, form, mol);
+            return CreateSolvent(chem, form, mol, layer, cover)
+                ?? new SoluteMatter(solventInchi, chem, form, mol, layer, cover);
+        }
+        /// <summary>
+        /// Looks up the chemical and its form by inchi and phyType, then follows the same rules as
+        /// the overload above. If either lookup yields null, the result is null.
+        /// </summary>
+        public static ChemicalMatter CreateSolutionMatter(string solventInchi,
+                                                string inchi,
+                                                PhysicalType phyType,
+                                                double mol,
+                                                int layer = 0, double cover = 0.0)
+        {
+            var chem = ChemDataInstance.Instance.ChemicalInstance.Get(inchi);
+            var form = ChemDataInstance.Instance.ChemicalFormInstance.Get(inchi, phyType);
+            return CreateSolutionMatter(solventInchi, chem, form, mol, layer, cover);
         }
     }
     class SoluteMatter : ChemicalMatter
@@ -268,16 +262,21 @@
         {
             this.solventInChI = copy.solventInChI;
         }
+        /// <summary>
+        /// Does not consult the solvent table; layer and cover default to 0.
+        /// </summary>
         internal SoluteMatter(string solventInChI,
                               ChemChemicalData chem,
                               ChemChemicalFormData form,
-                              double mole) : base(chem, form, mole)
+                              double mole,
+                              int layer = 0, double cover = 0) : base(chem, form, mole, layer, cover)
         {
             this.solventInChI = solventInChI;
         }
         internal SoluteMatter(string solventInChI,
                               string soluteInChI,
-                              PhysicalType phyType, double mole) : base(soluteInChI, phyType, mole)
+                              PhysicalType phyType, double mole,
+                              int layer = 0, double cover = 0) : base(soluteInChI, phyType, mole, layer, cover)
         {
             this.solventInChI = solventInChI;
         }
@@ -297,11 +296,21 @@
         {
             this.solventInChI = copy.solventInChI;
         }
-        internal SolventMatter(string solventInChI, ChemChemicalData chem, ChemChemicalFormData form, double mole) : base(chem, form, mole)
+        /// <summary>
+        /// Stores solventInChI as passed; layer and cover default to 0.
+        /// </summary>
+        internal SolventMatter(string solventInChI,
+                               ChemChemicalData chem,
+                               ChemChemicalFormData form,
+                               double mole,
+                               int layer = 0, double cover = 0) : base(chem, form, mole, layer, cover)
         {
             this.solventInChI = solventInChI;
         }
-        internal SolventMatter(string solventInChI, string soluteInChI, PhysicalType phyType, double mole) : base(soluteInChI, phyType, mole)
+        internal SolventMatter(string solventInChI,
+                               string soluteInChI,
+                               PhysicalType phyType, double mole,
+                               int layer = 0, double cover = 0) : base(soluteInChI, phyType, mole, layer, cover)
         {
             this.solventInChI = solventInChI;
         }
